The window's five frames are spelled out by hand in every operation that applies to all of them: closing them on open, closing them on shutdown, starting a scene change, finishing one, and offering a message. Adding or reordering a frame means keeping five separate lists in step, and a frame missed in one of them fails quietly, for example by staying on screen in the next scene. State the set of frames and their order in one place in this class, and have every such operation follow it. Nothing that scenes or other callers see today may change.

The window has five frames, and five operations treat them as a group. Open closes them all so that each scene starts from nothing, Close closes them all again, BeginSceneChange and EndSceneChange visit each in turn, and OnMessage offers each a message until one claims it. Every one of these writes out TopBarFrame, SubMemuFrame, QuickMenuFrame, RankingFrame and BackgroundFrame by name, which makes twenty-five calls that have to agree with each other by hand.

They agree today, so this is not a bug that anyone meets at run time. The weakness is what happens on the next change to the window. A sixth frame needs a field and then five further insertions, and the compiler asks for none of them. Left out of EndSceneChange, the frame is never told that the change is over, so it can stay on screen in a scene that did not want it. Left out of OnMessage, it never hears anything. Left out of Open, it shows in whatever state the prefab has. None of these raises an error.

The order matters as well, at least for OnMessage, where the first frame to return true ends the chain. Right now that order is only implied by the sequence of the if statements, so priority is something a reader has to infer from twenty-odd lines of repeated control flow. I want the order to be a visible property of one list.

The obvious tool would be a common base class or interface, with an array of that type. I can't lean on that here. The calls only show that each of the five types has Close, BeginSceneChange, EndSceneChange and OnMessage; they don't show a shared type. There probably is one, or one could be introduced, but that reaches into five other classes for a problem that belongs to this one. Unity's SendMessage would avoid the type question, but it gives up compile-time checking and has no return value for OnMessage to use.

So I describe each frame by the four things the window does with it. A small private nested class, FrameEntry, holds three Action delegates and one message delegate, and CreateFrames returns an array with one entry per frame. The constructor takes all four, so whoever adds a frame cannot supply some and forget the rest: that becomes a compile error. The remaining slip is to add a field and no entry at all, which is one omission in one place instead of five chances at it.

For the message delegate I declare a private MessageHandler type instead of using a generic Func. It names the two parameters, what and data, exactly as OnMessage does, and it avoids a generic delegate instantiated over value types, which is a needless thing to ask of ahead-of-time compiled players. Action is in System, which the class already imports.

The delegates are lambdas that read the public field when they run, not method groups bound to the frame object when the array is built. That keeps today's behaviour in two small respects. If something assigns a different frame to a field after opening, the next operation uses the new one, as the present code does. And if the prefab leaves a field unset, building the array does not fail; the failure comes at the first call on that frame, just as it does now.

The array belongs to the instance and not to the class. Inst is replaced each time the window is opened afresh, and a static list would risk holding frames of a destroyed window. Open fills it immediately after assigning Inst, because the existing comment there says IsOpen is true from that point on. If the parenting or lookups that follow caused a message to be delivered, OnMessage would pass its check and need the array to be there already.

Take a message, say what = 7 with data = null, that TopBarFrame declines and SubMemuFrame claims. Under the present lines the first if gets false, the second gets true, and OnMessage returns true with QuickMenuFrame, RankingFrame and BackgroundFrame never asked. With the array, the loop calls entry 0 and gets false, calls entry 1 and gets true, and returns true at once; entries 2 to 4 are untouched. If all five decline, the loop runs out and control reaches the same final return false.

For a scene change, suppose the window is open and BeginSceneChange is called. Today the five frames are called in the order top bar, sub menu, quick menu, ranking, background. The loop over the array makes the same five calls in the same order, and the branch for an absent window is left alone. EndSceneChange works the same way. If one frame throws, the remaining frames are skipped in both versions, since I add no handling around the calls.

Open and Close contain the same five closing calls, so they share one instance method, CloseFrames. The comment in Open refers to "the TopBarFrame call above", which stops making sense once the calls are gone, so I reword it and keep its point that frames start hidden with Use cleared. The remark in OnMessage about QuickMenuFrame and RankingFrame returning false while closed still holds, so it stays, next to a pointer to where the order is set. The header gains a sentence on where a new frame is listed.

The public fields stay exactly as they are. The prefab presumably fills them, and scenes reach through them directly: the my-page scene opens frames and changes their view by field, and another class sets points on TopBarFrame through Inst. There is also a prototype that loads the window prefab without going through Open. On that object the array stays null, which is harmless because only the static operations use it, and they work on Inst, which only Open fills.

The cost is small: each opening allocates one array, five entries and twenty delegates, and nothing more per message, since a foreach over an array does not allocate. The array is a private field of a type not marked serializable, so Unity neither saves it nor shows it in the inspector. A script reload in the editor would drop it, but it would drop the static Inst too, so the two can't disagree.

A test should pin the order and the early stop: with the window open, a message claimed by one frame must not reach the frames after it, and one claimed by none must return false. It should also check that opening leaves all five frames closed, and that a scene change in which only some frames are opened ends with the others closed. Those hold today and must hold afterwards, so they can be written against the present code first. Whether the frames can be substituted easily in the existing test setup still has to be checked.

@@ -5,6 +5,9 @@
  * BeginSceneChange marks each frame unused, the new scene opens the frames it wants, and
  * EndSceneChange closes the rest. OnMessage offers a message to the frames in a fixed order, and
  * the first frame that claims it stops the chain.
+ *
+ * CreateFrames is the one place that lists the frames and their order. A new frame needs a public
+ * field and an entry there; opening, closing, scene changes and messages all follow that list.
  */
 using System;
 using UnityEngine;
@@ -23,6 +26,9 @@
     public RankingFrame RankingFrame;
     public BackgroundFrame BackgroundFrame;
 
+    // Every frame of this window, once each, in the order set by CreateFrames. Filled by Open.
+    private FrameEntry[] frames;
+
     public static bool IsOpen
     {
         get
@@ -51,6 +57,8 @@
         // Inst is set before the children are looked up, so IsOpen is true from here on; the
         // prefab root must carry a MainFrame component.
         Inst = (Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject).GetComponent<MainFrame>();
+        // The list is built at once, because everything that checks IsOpen may use it from now on.
+        Inst.frames = Inst.CreateFrames();
 
         // リパレント
         Inst.CachedTrans = Inst.transform;
@@ -66,13 +74,9 @@
         Inst.HudTrans = Inst.PanelTrans.FindChild("Hud");
 
         // 配置調整
-        Inst.TopBarFrame.Close();
-        // With the TopBarFrame call above, every frame starts hidden with Use cleared, and each
-        // scene opens only the frames it needs.
-        Inst.SubMemuFrame.Close();
-        Inst.QuickMenuFrame.Close();
-        Inst.RankingFrame.Close();
-        Inst.BackgroundFrame.Close();
+        // Every frame starts hidden with Use cleared, and each scene opens only the frames it
+        // needs.
+        Inst.CloseFrames();
 
     }
 
@@ -83,11 +87,7 @@
             return;
         }
 
-        Inst.TopBarFrame.Close();
-        Inst.SubMemuFrame.Close();
-        Inst.QuickMenuFrame.Close();
-        Inst.RankingFrame.Close();
-        Inst.BackgroundFrame.Close();
+        Inst.CloseFrames();
 
         // Detaching and deactivating first takes the root off screen at once, since Destroy only
         // takes effect at the end of the frame.
@@ -114,11 +114,10 @@
         // to mark.
         if (IsOpen)
         {
-            Inst.TopBarFrame.BeginSceneChange();
-            Inst.SubMemuFrame.BeginSceneChange();
-            Inst.QuickMenuFrame.BeginSceneChange();
-            Inst.RankingFrame.BeginSceneChange();
-            Inst.BackgroundFrame.BeginSceneChange();
+            foreach (var frame in Inst.frames)
+            {
+                frame.BeginSceneChange();
+            }
         }
         else
         {
@@ -130,11 +129,10 @@
     {
         if (IsOpen)
         {
-            Inst.TopBarFrame.EndSceneChange();
-            Inst.SubMemuFrame.EndSceneChange();
-            Inst.QuickMenuFrame.EndSceneChange();
-            Inst.RankingFrame.EndSceneChange();
-            Inst.BackgroundFrame.EndSceneChange();
+            foreach (var frame in Inst.frames)
+            {
+                frame.EndSceneChange();
+            }
         }
     }
 
@@ -175,34 +173,60 @@
 
         MainFrame main = MainFrame.Inst;
 
-        // QuickMenuFrame and RankingFrame return false while closed, so they never claim a message
-        // while hidden.
-        if (main.TopBarFrame.OnMessage(what, data))
-        {
-            return true;
-        }
-
-        if (main.SubMemuFrame.OnMessage(what, data))
-        {
-            return true;
-        }
-
-        if (main.QuickMenuFrame.OnMessage(what, data))
-        {
-            return true;
-        }
-
-        if (main.RankingFrame.OnMessage(what, data))
-        {
-            return true;
-        }
-
-        if (main.BackgroundFrame.OnMessage(what, data))
-        {
-            return true;
+        // CreateFrames sets the order in which the frames are asked. QuickMenuFrame and
+        // RankingFrame return false while closed, so they never claim a message while hidden.
+        foreach (var frame in main.frames)
+        {
+            if (frame.OnMessage(what, data))
+            {
+                return true;
+            }
         }
 
         return false;
+    }
+
+    // Lists every frame once. The order is the order of all calls to the frames, and so also the
+    // priority for messages: an earlier frame can claim a message before a later one sees it.
+    // The lambdas read the public fields when they run, so a field assigned later is respected.
+    private FrameEntry[] CreateFrames()
+    {
+        return new FrameEntry[]
+        {
+            new FrameEntry(
+                () => TopBarFrame.Close(),
+                () => TopBarFrame.BeginSceneChange(),
+                () => TopBarFrame.EndSceneChange(),
+                (what, data) => TopBarFrame.OnMessage(what, data)),
+            new FrameEntry(
+                () => SubMemuFrame.Close(),
+                () => SubMemuFrame.BeginSceneChange(),
+                () => SubMemuFrame.EndSceneChange(),
+                (what, data) => SubMemuFrame.OnMessage(what, data)),
+            new FrameEntry(
+                () => QuickMenuFrame.Close(),
+                () => QuickMenuFrame.BeginSceneChange(),
+                () => QuickMenuFrame.EndSceneChange(),
+                (what, data) => QuickMenuFrame.OnMessage(what, data)),
+            new FrameEntry(
+                () => RankingFrame.Close(),
+                () => RankingFrame.BeginSceneChange(),
+                () => RankingFrame.EndSceneChange(),
+                (what, data) => RankingFrame.OnMessage(what, data)),
+            new FrameEntry(
+                () => BackgroundFrame.Close(),
+                () => BackgroundFrame.BeginSceneChange(),
+                () => BackgroundFrame.EndSceneChange(),
+                (what, data) => BackgroundFrame.OnMessage(what, data)),
+        };
+    }
+
+    private void CloseFrames()
+    {
+        foreach (var frame in frames)
+        {
+            frame.Close();
+        }
     }
 
     public void SetVisible(bool visible)
@@ -216,4 +240,24 @@
     {
         return Inst.gameObject.activeSelf;
     }
+
+    private delegate bool MessageHandler(int what, object data);
+
+    // What the window does with one frame. The constructor asks for every operation, so a frame
+    // cannot be listed for some of them and forgotten for others.
+    private sealed class FrameEntry
+    {
+        public readonly Action Close;
+        public readonly Action BeginSceneChange;
+        public readonly Action EndSceneChange;
+        public readonly MessageHandler OnMessage;
+
+        public FrameEntry(Action close, Action beginSceneChange, Action endSceneChange, MessageHandler onMessage)
+        {
+            Close = close;
+            BeginSceneChange = beginSceneChange;
+            EndSceneChange = endSceneChange;
+            OnMessage = onMessage;
+        }
+    }
 }
